The work order import only works when the export is typed exactly as the query expects. If a "Segment Number" or "DBS Workorder Number" cell is stored as a number, reading the workbook succeeds but picking out work orders throws an invalid-cast error. A segment written as "2" or "3" is silently skipped. Only the first worksheet is ever used, and a missing header fails with an error naming only one column.

The import should:
- read these cells whether they hold text or numbers;
- treat "2", "2.0" and "02" as the same segment;
- trim values;
- skip rows that have no work order number or only a blank technician;
- use the worksheet that carries the expected headers, falling back to the first sheet as today;
- report every missing header at once.

Today ReadFile opens the fixed-name export, turns the header row into column names and hands back result.Tables[0], whatever that sheet holds. DistinctWorkOrders then runs one LINQ query that reads "Segment Number", "Service Tech" and "DBS Workorder Number" through row.Field<string>. It keeps rows whose segment text equals "02" or "03" exactly and whose technician text is not null or empty. It selects the work order text and removes duplicates.

The weak point is that Field<string> is a plain cast of the stored object. The binary Excel reader gives numeric cells as double rather than as text. If the person who prepared the sheet let the segment or work order column be numeric, the first such cell raises an InvalidCastException inside the query, and the whole import stops.

Even when the cells are text, the comparison is literal. The existing comment admits that "2" does not match "02". A technician cell holding a single space passes the IsNullOrEmpty test. A row with a technician but no work order contributes null to the returned list. The sheet choice is also fragile: if the export gains a cover sheet in front, the query runs against the wrong table and fails on whichever header it looks up first.

Take a row where the segment cell holds the number 2, the technician is "T1" and the work order cell holds the number 123456. With the present lines, evaluating the where clause casts a double to string and throws, so nothing is returned. With the new lines, the segment reads as "2" and normalises to "02", the technician reads as "T1", and the work order reads as "123456", so "123456" is listed.

A second row holds the text "3", technician "T2" and work order " A-77 ". Today it is dropped because "3" is not "03". After the change it counts as segment 03 and yields "A-77", trimmed. If that same row had a technician of " ", it would be dropped, because the trimmed text is empty.

I considered converting cell types in ReadFile by rewriting the DataTable columns to string before returning it. That would mutate data other code might later read with its own expectations. It would also need a second pass over every column. Instead I keep the table as the reader produced it and read the three cells through one small helper.

That helper returns null for DBNull. It formats a double with the invariant culture and a pattern that drops a trailing ".0", so 123456.0 becomes "123456" and not "123456.0" or a culture-dependent form. Other formattable values go through the invariant culture, and everything is trimmed. Because the work order now goes through the same helper, a number stored as text on one row and as a number on another gives the same string. Distinct then lists it once, and the comment above Distinct says so.

Segment normalisation parses the trimmed text as a decimal, with only a decimal point allowed. If the value is a whole number below 100, it is rewritten with two digits. Allowing only the decimal point matters: with thousands separators allowed, "2,0" would parse as 20. Leading signs are not accepted, so "-2" stays as it is and matches nothing. Anything that is not a whole number, such as "2.5" or "A", is returned unchanged and so matches neither "02" nor "03", as before. The upper bound keeps the int cast safe from overflow on large values.

For sheet selection, ReadFile walks result.Tables and returns the first table whose columns include all three headers. If none does, it returns result.Tables[0], exactly as today, so an unexpected export still reaches DistinctWorkOrders. A workbook with no sheets still fails on that index as before. The comment that said only the first worksheet is returned becomes false, so I replace it. The file's opening comment also says the first worksheet is loaded, so that changes too.

The header names now appear in the query, the column check and the sheet search. I lift them into private constants together with an array of the required names, so the three uses cannot drift apart. These are private and change nothing that other classes use. ServiceUrl, the caches and BuildDefaults are untouched.

DistinctWorkOrders now starts by checking that all three columns exist. If any are missing, it throws an ArgumentException for the data parameter, naming the table and every missing header. Before, the failure came from the first Field lookup and named only that column. It was also an ArgumentException, so the exception type a caller might catch is the same. One difference is that a table with no rows but missing headers now fails up front, where the old query never touched a row and returned an empty list. I think that is right, because such a sheet is not the export at all.

Program calls ReadFile and passes the result straight to DistinctWorkOrders, so both signatures and return types stay as they are. The caller still gets a List<string>. Callers will notice a few differences. Numeric cells no longer throw. Padded values come back trimmed. Rows with no work order are no longer included as null. A blank technician cell now excludes its row. A header-bearing sheet that is not first is now picked.

Tests should pin down several cases. A table whose segment and work order columns are typed double gives "123456" for 2.0 and 123456.0. "2", "02" and "2.0" all qualify, while "2.5", "-2" and "12" do not. Whitespace-only technicians are excluded. A null work order never appears in the result. The same number stored once as text and once as a double is listed once. A missing "Service Tech" header produces an ArgumentException whose message names it. For ReadFile, a workbook with a leading sheet lacking the headers should return the second sheet.

@@ -1,8 +1,9 @@
 /*
- * Loads the first worksheet of a fixed-name Excel export from the storage directory into a
- * DataTable, and picks out the distinct work order numbers of segment 02 or 03 rows that name a
- * service technician. ReadFile must supply the table that DistinctWorkOrders filters, because the
- * filter reads columns by header name. BuildDefaults works separately: it chooses the service URL
+ * Loads the worksheet of a fixed-name Excel export from the storage directory that carries the
+ * work order headers (or the first worksheet when none does) into a DataTable, and picks out the
+ * distinct work order numbers of segment 02 or 03 rows that name a service technician, whether the
+ * cells hold text or numbers. ReadFile must supply the table that DistinctWorkOrders filters,
+ * because the filter reads columns by header name. BuildDefaults works separately: it chooses the service URL
  * from settings, fetches lookup lists over REST into static caches, and builds fixed status,
  * priority and reason values, so it must run before anything reads those caches.
  */
@@ -14,6 +15,7 @@
 
 using ExcelDataReader;
 using System.Data;
+using System.Globalization;
 using importer.RestObjects;
 
 namespace importer
@@ -36,6 +38,10 @@
 		static Status _status;
 		static Priority _priority;
 		static Reason _reason;
+		const string SegmentColumn = "Segment Number";
+		const string TechColumn = "Service Tech";
+		const string WorkOrderColumn = "DBS Workorder Number";
+		static readonly string[] RequiredColumns = { SegmentColumn, TechColumn, WorkOrderColumn };
 		public static Dictionary<string, int> InspectionType;
 		public static string ServiceUrl
 		{
@@ -84,7 +90,14 @@
 				// released before the table is returned; the file stream closes when the using
 				// block ends.
 				reader.Dispose();
-				// Only the first worksheet is returned; any other sheets are dropped.
+				// Return the first worksheet whose header row names every column that
+				// DistinctWorkOrders reads; when no sheet does, fall back to the first worksheet
+				// so the caller gets the same table as before and the column error from there.
+				foreach (DataTable table in result.Tables)
+				{
+					if (HasRequiredColumns(table))
+						return table;
+				}
 				return result.Tables[0];
 			}
 		}
@@ -94,19 +107,67 @@
 		{
 			// Begin the process by finding the work order number for segments 02 and 03 for which the service technician has a value
 			List<string> workOrders = new List<string>();
-			// Segment numbers are compared as text, so a cell holding "2" rather than "02" is not
-			// matched; a technician cell that is empty or DBNull excludes the row.
+			RequireColumns(data);
+			// Cells may arrive as text or as numbers depending on how the sheet was typed, so every
+			// value is read through CellText. Segment numbers are normalised so "2", "2.0" and 2
+			// all count as "02"; a technician cell that is empty, blank or DBNull excludes the
+			// row, and so does a row without a work order number.
 			var query = from row in data.AsEnumerable()
+						let segment = NormalizeSegment(CellText(row, SegmentColumn))
 						where
-						((row.Field<string>("Segment Number") == "02" ||
-						row.Field<string>("Segment Number") == "03") &&
-						 !string.IsNullOrEmpty(row.Field<string>("Service Tech")))
-						select row.Field<string>("DBS Workorder Number");
+						((segment == "02" || segment == "03") &&
+						 !string.IsNullOrEmpty(CellText(row, TechColumn)))
+						let workOrder = CellText(row, WorkOrderColumn)
+						where !string.IsNullOrEmpty(workOrder)
+						select workOrder;
 			// A work order that appears on several qualifying rows, for example on both an 02 and
-			// an 03 row, is listed once.
+			// an 03 row, is listed once, even when one row stores it as text and another as a number.
 			var result = query.Distinct();
 			workOrders.AddRange(result);
 			return workOrders;
+		}
+
+		// True when the table's header row names every column DistinctWorkOrders reads.
+		static bool HasRequiredColumns(DataTable table)
+		{
+			return RequiredColumns.All(name => table.Columns.Contains(name));
+		}
+
+		// Fails with one message naming every missing header, instead of the first lookup
+		// inside the query failing on its own.
+		static void RequireColumns(DataTable data)
+		{
+			var missing = RequiredColumns.Where(name => !data.Columns.Contains(name)).ToList();
+			if (missing.Count > 0)
+				throw new ArgumentException("Worksheet \"" + data.TableName + "\" is missing column(s): " +
+					string.Join(", ", missing), "data");
+		}
+
+		// Reads a cell as trimmed text. Numbers are written with the invariant culture and
+		// without a trailing ".0", so a work order stored as 123456 reads as "123456".
+		static string CellText(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (value is double)
+				return ((double)value).ToString("0.##########", CultureInfo.InvariantCulture);
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture).Trim();
+			return value.ToString().Trim();
+		}
+
+		// Brings a segment value to two digits, so "2", "02" and "2.0" all read as "02".
+		// Values that are not whole numbers below 100 are returned unchanged and match no segment.
+		static string NormalizeSegment(string segment)
+		{
+			if (string.IsNullOrEmpty(segment))
+				return segment;
+			decimal number;
+			if (decimal.TryParse(segment, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) &&
+				number == decimal.Truncate(number) && number < 100)
+				return ((int)number).ToString("00", CultureInfo.InvariantCulture);
+			return segment;
 		}
 
 		public static void BuildDefaults()
